The function list that the login service sends to clients comes back with every function of the module. That includes functions where the role's Access value is 0. Every client then has to filter out what the role cannot open, and the payload is larger than it needs to be. I want the function JSON to be able to return, on request, only the functions the role actually has access to. The present call must keep returning every row exactly as it does now, with the same keys, values, order and error text.

Today `GetAclFunctionJson(int RoleId, int ModuleId)` loads `spGetAclFunctions` through `LoadTable`. It turns every row into a dictionary with `FunctionId`, `FunctionName`, `Access`, `Add`, `Edit`, `Delete` and `View`, and exports the list with Jayrock. Nothing looks at `Access` beyond copying it into the object. A row where the role has no access is sent just like one where it has access. The only way to hide such functions is on the receiving side, and every consumer has to repeat that.

The login service calls the two-argument form and checks `ErrorFlag` afterwards. That call must not change. So I keep the two-argument signature and make it forward to a new three-argument form with a `bool AccessibleOnly` set to false. Adding an optional parameter to the existing method would also work for source callers. But it changes the compiled signature, and anything built against the old one would break. An explicit overload that forwards is the safer route, and it matches how the file already prefers small plain methods.

The filtering has to happen inside the loop rather than after export, because the output is a JSON string. Filtering the `DataTable` before the loop with `Select` or a `DataView` is another option the code suggests. But that would parse the `Access` column through an expression. An `Access` stored as text or holding `DBNull` would then fail or pass differently from how `Convert.ToInt32` treats it today. Converting once with `Convert.ToInt32`, keeping the result in a local, and reusing it for both the `Access` key and the check keeps the two in agreement by construction.

I want errors to stay exactly as they are. So the conversion of `Access` stays in its present position, after `FunctionId` and `FunctionName`. The skip happens only at the point where the dictionary would be added to `Rows`. This means a row that is about to be dropped still goes through all the conversions first. A missing `cAdd` column or a `DBNull` in `cView` still throws, and the method still returns an empty string with the `GetAclFunctionJson:- ` prefix, whether or not filtering is on. The comment that describes the throwing behaviour stays true. I extend it to say that skipped rows are converted too, so nobody later moves the check earlier without thinking about it.

The condition is `vAccess <= 0`, not `== 0`. The column is an integer flag, and a negative value cannot sensibly mean "may open". Treating anything that is not positive as no access matches how `CheckDeleteAccess` reads its count, with `vCount > 0` meaning yes. When every row is filtered out, the list is empty, and `JsonConvert.ExportToString` produces an empty JSON array, `[]`. That is not an error. `ErrorFlag` stays false and the return is not the empty string. A caller can therefore still tell "no accessible functions" apart from "failed".

Here is an example. Suppose the procedure returns two rows: FunctionId 5 with Access 1, and FunctionId 7 with Access 0, with all flags 0. Today the result holds two objects, and the second has `"Access":0`. The new two-argument call gives the same two objects in the same order. The three-argument call with `AccessibleOnly` true gives only the object for FunctionId 5. If both rows had Access 0, the filtered call returns `[]`. If the row for FunctionId 7 had `DBNull` in `cDelete`, both calls return an empty string, and `ErrorLog` begins `GetAclFunctionJson:- `.

The header comment at the top lists what the class serves and how failures look. I add a sentence there noting that the function JSON can leave out inaccessible functions. I also put a short summary on the new overload, in the same style as the one on `LoadTable`. No other method is touched. `GetAclModulesJson` has no access column in its rows, so there is nothing to filter there.

A test should pin down four things. The two-argument call returns byte-for-byte the same string as before for a mixed table. The filtered call drops exactly the rows with Access 0 or less and keeps the order of the rest. An all-denied table yields `[]` with `ErrorFlag` false. And a bad flag column in a row that would be skipped still produces the empty string and the prefixed error.

@@ -4,7 +4,8 @@
  * Reads go through objSql's stored procedures, except GetShowTimeFunctions, which uses
  * GaldaLia.CreateJsonDataHelper. GetAclModulesJson builds on GetShowTimeModules and reuses its
  * ErrorLog, so a failure there nests both method prefixes. Every public query clears errors first
- * and returns null, an empty string or "0" on failure rather than throwing.
+ * and returns null, an empty string or "0" on failure rather than throwing. GetAclFunctionJson can
+ * also be asked to leave out functions whose Access value is not positive.
  */
 using System;
 using System.Collections.Generic;
@@ -171,6 +172,17 @@
 
         public string GetAclFunctionJson(int RoleId, int ModuleId)
         {
+            return GetAclFunctionJson(RoleId, ModuleId, false);
+        }
+
+        /// <summary>
+        /// Builds the function list as JSON. With AccessibleOnly set, rows whose Access value is 0 or
+        /// less are left out, so a client receives only the functions the role may open; if none
+        /// remain the result is an empty JSON array, not an error. The keys of each object and the
+        /// order of the kept rows are the same either way.
+        /// </summary>
+        public string GetAclFunctionJson(int RoleId, int ModuleId, bool AccessibleOnly)
+        {
             try
             {
                 ClearErrors();
@@ -183,14 +195,20 @@
                     Dictionary<string, object> Dr = new Dictionary<string, object>();
                     Dr.Add("FunctionId", Convert.ToInt32(dr["FunctionId"]));
                     Dr.Add("FunctionName", Convert.ToString(dr["FunctionName"]));
-                    Dr.Add("Access", Convert.ToInt32(dr["Access"]));
+                    // Converted once so the Access key and the AccessibleOnly check always agree.
+                    int vAccess = Convert.ToInt32(dr["Access"]);
+                    Dr.Add("Access", vAccess);
                     // Column names and JSON keys differ for three flags: cAdd becomes Add, cDelete
                     // becomes Delete and cView becomes View. A missing column or a DBNull value
-                    // throws, and the method returns an empty string.
+                    // throws, and the method returns an empty string. Rows that AccessibleOnly
+                    // drops are still converted first, so they fail the same way.
                     Dr.Add("Add", Convert.ToInt32(dr["cAdd"]));
                     Dr.Add("Edit", Convert.ToInt32(dr["Edit"]));
                     Dr.Add("Delete", Convert.ToInt32(dr["cDelete"]));
                     Dr.Add("View", Convert.ToInt32(dr["cView"]));
+                    // Rows without access are skipped only on request; the default keeps every row.
+                    if (AccessibleOnly && vAccess <= 0)
+                        continue;
                     Rows.Add(Dr);
                 }
                 return JsonConvert.ExportToString(Rows);
